The basic verification mode always repairs the database: every run goes straight from each check step into its fix step, and there is no way to find out what is wrong with a database without changing it. Support staff need to inspect a customer database first and only repair it once they have reviewed the report. The mode should also be able to run as a read-only check. That run performs the same checks, shows the same progress and produces the same report, but applies no fixes and never marks the table as fixed. Existing callers must keep today's repairing behaviour.

Today the mode has a single parameterless constructor, and DoVerificationTasks runs CheckSchema, FixSchema, CheckData and FixData in that order. The only thing that stops a fix step from calling the engine is a false result coming into it. If every check succeeds, FixSchema hands m_nullRecChecker1, m_duplicatedChecker, m_paymentOverflowChecker and m_schemaComparer to the VerificationEngine repair calls. FixData does the same with the security, data dictionary, next-id and second null-record checkers. A caller cannot ask for the checks without the repairs. Because the checks and the repairs are interleaved, the report is only ever produced after the database has already been changed.

The smallest change that meets the need is a flag fixed at construction. It should not be a setting that can change mid-run, because the fix steps rely on fields filled by the preceding check steps. A run that switched modes halfway would be hard to reason about. I keep the parameterless constructor and have it chain to a new overload with false. Program creates the mode with new BasicVerificationMode(), so it keeps exactly the repairing behaviour it has now. AdvancedVerificationMode derives from this class and probably relies on the implicit call to the base parameterless constructor, so it also stays a repairing mode. The flag lives in a readonly field, m_checkOnly. I also expose it through a protected CheckOnly property, so that a subclass adding its own fix steps can honour it later.

I considered guarding every individual engine call in FixSchema and FixData with the flag, next to the existing result checks. That would touch eight conditions and mix two unrelated reasons for skipping a call in the same expressions. It would also make it easy for a future fix call to be added without the guard. An early exit at the top of each fix step is clearer. The step notices it is in check-only mode, advances the progress it would otherwise have advanced, and returns the incoming result unchanged.

Progress needs care. NumberOfTasks returns 10, and the steps add up to exactly that. CheckSchema gives one for the schema load in LoadDbSchemaXml and one from IncrementProgressCount, FixSchema gives one, CheckData gives four, and FixData gives three. The current code keeps progress consistent even on failure: a false result turns the rest into progress-only passes. The check-only exits must do the same. FixSchema's exit calls IncrementProgressCount(1), and FixData's exit calls IncrementProgressCount(3) to stand for its three single increments. That assumes IncrementProgressCount adds its argument to the count, which its name and its existing use with 1 strongly suggest. In check-only mode I also skip UpdateProgressName(Strings.VERIFICATION_FIX), so the progress label does not claim a repair is happening. The label simply stays at the verify text set by the preceding check step.

The check-only exit returns result rather than forcing true or false. If an earlier check failed, the incoming value is false, and the behaviour matches the full mode: nothing is called and progress advances. If every check succeeded, the result stays true, so PostVerificationTasks receives true. The base class then probably goes on to build the report as it does after a successful full run. A check-only run that found problems is still a successful check, and it should not look like a failed run.

PostVerificationTasks currently marks the table fixed whenever prevResult is true and CanMarkTableFixed returns true. In check-only mode no repair is made, so the checkers probably report HasFixedProblems as false, and CanMarkTableFixed would already return false. I do not want the guarantee to rest on how each checker computes that property, though. CanMarkTableFixed is also virtual, and AdvancedVerificationMode overrides it, calling the base first and then probably consulting its own checkers. An explicit !m_checkOnly in the condition makes the rule plain: a run that repaired nothing never calls MarkTableFixed. The existing comment about marking only when every step returned true stays, and gains a clause for the new case.

The reporting side needs no change. AddCheckersToReport adds all nine checkers, and in a successful check-only run every one of them is assigned by CheckSchema and CheckData, exactly as in a full run. The BasicReporter therefore gets the same objects it gets today, now describing problems that are still present rather than problems that were fixed.

One consequence is worth stating. In check-only mode, CheckData reloads the schema and runs the second null-record check against a database that FixSchema has not touched. m_nullRecChecker2 will therefore usually find the same records as m_nullRecChecker1, and the report may list them twice. I accept that. Reusing the first schema or skipping the second checker would change what m_dbChecker and m_nullRecChecker2 hold, and would leave a null going to the reporter. It would also change the progress steps that LoadDbSchemaXml advances. That is a larger divergence than a duplicated line in a read-only report.

The file's header comment describes the mode as something that "repairs what it finds" and says fix steps hand the checkers back to the engine. That is no longer always true, so I rewrite it to describe the check-only mode: no engine calls in the fix steps, an unchanged result, the same progress count, and no marking. The comment in DoVerificationTasks about progress-only passes also gets a sentence saying the fix steps become such passes in check-only mode.

Take the example of a database with duplicated records and nothing else wrong. With new BasicVerificationMode() today, CheckSchema fills m_duplicatedChecker with problems, and FixSchema calls FixDuplicatedRecSqlRecords. If that succeeds and the checker reports fixed problems, CanMarkTableFixed returns true at the duplicated-checker line and MarkTableFixed is called. Progress reaches 10. After the change the same call produces exactly the same result, because m_checkOnly is false and every branch is identical.

With new BasicVerificationMode(true) on that same database, CheckSchema still loads the schema and runs all three record checks plus the schema comparison. FixSchema then takes the early exit: it increments progress by one and returns true, and FixDuplicatedRecSqlRecords is never called. CheckData runs its comparisons. FixData increments by three and returns true, and FixSecurity, FixDataDictionary, FixNextPIds and the second FixNullRecSqlRecords are never called. Progress still reaches 10. PostVerificationTasks skips MarkTableFixed because of the flag, and the report shows the duplicated-record checker with its problems still to fix.

A second example is a database whose schema cannot be loaded. In both modes LoadDbSchemaXml returns null, and CheckSchema returns false. In full mode, FixSchema and FixData already skip every call because the result is false. In check-only mode they return at the early exit with the same false and the same progress. The outcome is identical, apart from the fix label not being shown in check-only mode.

A test should pin down several things. With the parameterless constructor, every fix call still happens, and the marking decision is unchanged. With true, no VerificationEngine Fix method and no MarkTableFixed is called, whatever the checkers report. The total progress increments equal NumberOfTasks in both modes, including when the initial schema load fails. All nine checkers still reach the reporter after a successful check-only run. A subclass such as AdvancedVerificationMode, built through its existing constructor, should also be checked to confirm it still repairs.

@@ -1,11 +1,14 @@
 /*
- * Runs a fixed sequence of verification steps against one database and repairs what it finds.
+ * Runs a fixed sequence of verification steps against one database and repairs what it finds,
+ * or, when constructed in check-only mode, only reports what it finds.
  * Initialize loads a reference schema; DoVerificationTasks then runs CheckSchema, FixSchema,
  * CheckData and FixData in that order, each passing a boolean result forward so that once it is
  * false the later steps skip their engine calls but still advance progress. Check steps store
  * checker and comparer objects in fields, and fix steps hand those same objects back to the
- * VerificationEngine singleton. After the run the checkers go to a BasicReporter, and the table is
- * marked fixed when some checker both had problems and fixed them.
+ * VerificationEngine singleton. In check-only mode the fix steps make no engine calls and pass
+ * the result through unchanged, so the database is left as it was while progress still advances
+ * by the same count. After the run the checkers go to a BasicReporter, and the table is marked
+ * fixed when some checker both had problems and fixed them; a check-only run never marks it.
  */
 using System;
 using System.Data.Common;
@@ -41,6 +44,12 @@
         private SimplyDuplicatedRecSqlChecker m_duplicatedChecker;
         private PaymentsBufferOverflowSqlChecker m_paymentOverflowChecker;
 
+        /// <summary>
+        /// When true the fix steps make no engine calls, so the database is only inspected and
+        /// reported on; progress still advances as in a full run. Fixed at construction.
+        /// </summary>
+        private readonly bool                m_checkOnly;
+
         #endregion
 
 
@@ -50,7 +59,34 @@
         /// Class constructor. 
         /// </summary>
         public BasicVerificationMode()
+            : this(false)
         {}
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="checkOnly">
+        /// True to run the check steps and report their findings without repairing anything;
+        /// false to check and repair as usual.
+        /// </param>
+        public BasicVerificationMode(bool checkOnly)
+        {
+            m_checkOnly = checkOnly;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this run only checks and reports, leaving the database unchanged.
+        /// Subclasses that add their own fix steps should skip them when this is true.
+        /// </summary>
+        protected bool CheckOnly
+        {
+            get { return m_checkOnly; }
+        }
 
         #endregion
 
@@ -108,7 +144,8 @@
             bool result = prevResult;
 
             // Order matters: fix steps use the fields the preceding check step filled, and a false
-            // result from any step turns the rest into progress-only passes.
+            // result from any step turns the rest into progress-only passes. In check-only mode
+            // the fix steps are always progress-only passes.
             result = CheckSchema(result);
             result = FixSchema(result);
             result = CheckData(result);
@@ -119,8 +156,9 @@
 
         protected override bool PostVerificationTasks(bool prevResult)
         {
-            // Marking happens only when every step returned true.
-            if (prevResult && CanMarkTableFixed())
+            // Marking happens only when every step returned true, and never in check-only mode,
+            // where nothing was repaired.
+            if (prevResult && !m_checkOnly && CanMarkTableFixed())
             {
                 VerificationEngine.Instance.MarkTableFixed(DbEngine);
             }
@@ -241,6 +279,14 @@
         {
             bool result = prevResult;
 
+            if (m_checkOnly)
+            {
+                // Nothing is repaired; the step still advances progress so the total matches a
+                // full run, and the incoming result passes through unchanged.
+                IncrementProgressCount(1);
+                return result;
+            }
+
             UpdateProgressName(Strings.VERIFICATION_FIX);
 
             if (result)
@@ -320,6 +366,14 @@
         {
             bool result = prevResult;
 
+            if (m_checkOnly)
+            {
+                // Nothing is repaired; advance progress by the three increments a full FixData
+                // makes and pass the incoming result through unchanged.
+                IncrementProgressCount(3);
+                return result;
+            }
+
             UpdateProgressName(Strings.VERIFICATION_FIX);
 
             if (result)
